The rule for which crossbar output counts as "the video output" is written out twice: once where the routable inputs are listed and once where the current routing is found. The two must always agree, or the current choice could be matched against the wrong pin. Keep that rule in one place so both answers always come from the same output, with no change in behaviour.

`For` and `Current` both start the same way. Each scans `facts.CrossbarOutputPins` with `FirstOrDefault(o => IsVideo(o.Type))` and stops with an empty list or null when nothing matches. The expression is copied character for character. Only the copy in `For` carries the comment saying that the first video output in device order is the one offered. Nothing ties the two copies together except that they happen to be identical today.

That matters more than ordinary duplication, because `Current` trusts the two to agree. It looks for a choice whose `Input` equals `output.RoutedTo`, and it never checks that the choice's `Output` is the pin it is looking at. It relies on every choice having been built against the same output it just found. Someone might later change the rule in one copy only, for example to skip some pin types or to prefer a particular index. Then `Current` could pair the routing of one pin with choices built for another. Callers use `choice.Output` and `choice.Input` to route the card and to restore the routing afterwards, so a silent mismatch would send the route to the wrong place.

I will put the lookup in one private static helper next to `IsVideo` and have both methods call it. I considered having `Current` work out the output from the first choice's `Output` instead. That would change behaviour: a list the caller passes whose first choice names another pin would be matched against that pin instead of the first video output. It would also stop `Current` from reading the live `RoutedTo` through the same pin lookup. A helper keeps the behaviour exactly as it is and removes the second place where the rule can drift. The comment about device order moves onto the helper's summary, where it now describes the one definition. The comment in `For` shortens so it does not repeat that and stays true. The null comment in `Current` still holds, because the helper returns null under the same conditions.

Example: the output pins are an audio pin of type 0x1001 at index 0 and a pin of type 1 at index 1. Both methods land on index 1 today, and they still do after the change, because `IsVideo` rejects 0x1001 and accepts 1. An empty `CardFacts` still gives an empty list from `For` and null from `Current`, and the existing test asserts both. If `RoutedTo` names an input that is not among the offered choices, `Current` still returns null. The tests for the second choice being current and for the null case should pass unchanged.

Nothing outside the class needs to change. `For` and `Current` keep their signatures and results. The new helper is private, so the report run and the stream test are unaffected. No labels, order or routing values change.

@@ -19,9 +19,8 @@
         {
             List<InputChoice> choices = new List<InputChoice>();
 
-            // Only the first video output in device order is offered; without one the list comes
-            // back empty.
-            CardFacts.CrossbarOutput output = facts.CrossbarOutputPins.FirstOrDefault(o => IsVideo(o.Type));
+            // Only the first video output is offered; without one the list comes back empty.
+            CardFacts.CrossbarOutput output = FirstVideoOutput(facts);
             if (output == null)
             {
                 return choices;
@@ -52,9 +51,18 @@
         /// </summary>
         public static InputChoice Current(CardFacts facts, List<InputChoice> choices)
         {
-            CardFacts.CrossbarOutput output = facts.CrossbarOutputPins.FirstOrDefault(o => IsVideo(o.Type));
+            CardFacts.CrossbarOutput output = FirstVideoOutput(facts);
             // Null when there is no video output or when RoutedTo matches no offered input.
             return output == null ? null : choices.FirstOrDefault(c => c.Input == output.RoutedTo);
+        }
+
+        /// <summary>
+        /// The first video output in device order, or nothing when the card has none.
+        /// Both the offered choices and the current routing are read from this one pin.
+        /// </summary>
+        private static CardFacts.CrossbarOutput FirstVideoOutput(CardFacts facts)
+        {
+            return facts.CrossbarOutputPins.FirstOrDefault(o => IsVideo(o.Type));
         }
 
         private static bool IsVideo(int type)
